A case battle needs a fresh click on the roll button for every round, and again for each decider round after a tie. In a battle with many rounds the player just keeps clicking the same button, with no choice to make in between. Players should be able to turn on automatic rolling: once they start the first round, the following rounds and any deciders begin by themselves after a short, adjustable pause. It must be possible to switch it on or off mid-battle, and clicking during the pause should still roll at once. It is off by default, and leaving a decided battle stays manual.

When both reels of a round stop, `OnRollFinished` clears `isRolling`, and if more scheduled rounds are due it paints the button green and writes the next round number on it. Then nothing more happens. The only thing that moves the battle on is the player pressing the button again, and the comment about ties says the same for deciders: the next click calls `NextRoll`. No decision is taken between rounds, so the click is pure repetition, and the cost grows with `data.count`.

Take a battle with `data.count` of 3. After the first pair of reels, `rollsDone` is 1, `rollNum` is 2, the button reads "2/3", and the battle waits for as long as the player does. With the option on, the same state leads to `NextRoll` starting about 1.5 seconds later, which is the default I pick for the pause. With the option off, the new call at the end of the block returns immediately and the battle waits at "2/3" exactly as before.

The natural place to continue from is the end of the block that handles a finished pair. By then `rollsDone` has its new value, `isRolling` is false and `deciderRoll` has been settled by the comparison of totals, so one check covers both the ordinary and the tied case. Starting the next roll straight from the branch that labels the upcoming round would miss deciders, because a tie goes through the other branch. It would also leave no time to look at what was just won, since the reels would be reset at once.

The tie is the second case worth working through. Suppose three rounds are done and both totals are 40. `rollsDone` equals `data.count`, but `deciderRoll` is true, so the battle is not decided and another roll is scheduled. If the totals are 40 and 25 instead, `deciderRoll` is false, the check sees a finished battle and schedules nothing. The result therefore stays on the button until the player acts on it. I don't want automation to pay out or close the view, because the player should see the outcome first.

For the pause I use `Invoke` on `NextRoll` with `CancelInvoke` to withdraw it. A coroutine would do the same job, but it needs another import and a stored handle to cancel only this wait, for what is a single delayed call to an existing method. `nameof` keeps the method name checked by the compiler. There is one waiting call at most, since every path that schedules one has either just cancelled the old one or just come out of a roll, and a roll cancels on entry.

That cancel at the top of `NextRoll` is what makes a click during the pause safe. The button is green in that window and I want it to keep working, so a click may start the round early. Without the cancel, the scheduled call would still fire later, in the middle of the spin, reset `rollFinishCounter` to zero and hand out a second set of rewards for the same round. With it, the early click simply replaces the waiting roll.

Two other moments can leave a waiting roll behind. If the view is disabled during the pause, `OnDisable` already unsubscribes from the reel event, but an `Invoke` survives deactivation, so it has to be cancelled there as well. `Init` resets the round state for a new battle and may be called repeatedly, as its own comment on the handler says. A leftover roll from the previous battle would start the new one without the player, so `Init` cancels too. It leaves the option itself alone, so the preference carries over to the next battle.

The switch is a public method taking a bool, which a UI toggle can call directly; the toggle itself still has to be wired in the scene. Turning it on between rounds should take effect there and then, so it schedules a roll if one is due. Turning it on during a spin only stores the value, and the finished pair picks it up. Turning it off cancels any roll that is waiting. Before the first round `rollsDone` is 0 and nothing is scheduled, so the player always starts the battle. Testing that first also keeps a toggle that fires before any `Init` away from `data`.

`CaseBattleScreen` calls `Init(data, this)` and `OnBackPressed()`, and neither signature changes. Both new serialized fields have defaults, so existing scenes should load with the option off. The header and the tie comment both speak of clicks as the only trigger, so they need rewording to stay true.

Tests should pin down that with the option off nothing rolls after a finished pair, and that with it on `isRolling` becomes true again after the pause. They should also cover a tie that continues by itself, a decided battle that does not, a click during the pause that gives exactly one new reward per side, and switching off or disabling the view during the pause, after which no roll starts.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player case battle between the player and a randomly chosen opponent avatar. Init
  * resets the round state, fills both player panels and subscribes to the static reel-finished
- * event. Each roll click generates two rewards from one CaseOpen, gives one to each panel and
+ * event. Each roll, started by a click or by auto roll, generates two rewards from one CaseOpen,
+ * gives one to each panel and
  * spins both reels for the same time. OnRollFinished waits for both reels before it advances the
  * round. After data.count rounds the panels' CurrValue totals decide a win or a loss, or call for
  * an extra decider round on a tie. EndGame pays out, records stats and returns to the parent's
@@ -38,10 +39,23 @@
     private CaseBattleScreen parentScreen;
 
     /// <summary>
-    /// The reels are counted from Init until the battle view is hidden.
+    /// When set, every round after the first starts by itself, deciders included. Init leaves it
+    /// alone, so the choice carries over to the next battle.
+    /// </summary>
+    [SerializeField] private bool autoRoll = false;
+    /// <summary>
+    /// Seconds between the end of one round and the automatic start of the next, so that the
+    /// rewards can be seen before the reels are reset.
+    /// </summary>
+    [SerializeField] private float autoRollDelay = 1.5f;
+
+    /// <summary>
+    /// The reels are counted from Init until the battle view is hidden. A waiting auto roll is
+    /// dropped as well, because Invoke still fires on a deactivated object.
     /// </summary>
     private void OnDisable()
     {
+        CancelInvoke(nameof(NextRoll));
         CaseRollUI.OnRollFinished -= OnRollFinished;
     }
 
@@ -50,6 +64,8 @@
         this.parentScreen = parentScreen;
         this.data = data;
         rollsDone = 0;
+        // An auto roll left waiting by an earlier battle must not start this one.
+        CancelInvoke(nameof(NextRoll));
         isRolling = false;
         deciderRoll = false;
         // Removing the handler before adding it keeps repeated Init calls from registering it
@@ -82,8 +98,8 @@
             playerUIs[1].SetRecentUI();
             isRolling = false;
             // With count 3, the third finished pair gives rollsDone 3 and the result is shown.
-            // After a tie, the next click calls NextRoll again, and each later pair is judged here
-            // until the totals differ.
+            // After a tie, the next click or auto roll calls NextRoll again, and each later pair is
+            // judged here until the totals differ.
             if(rollsDone==data.count || deciderRoll)
             {
                 Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textButton.TextMeshPro, imgButton);
@@ -111,6 +127,7 @@
                 Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textButton.TextMeshPro, imgButton);
                 textButton.text = I2.Loc.LocalizationManager.GetTranslation("Dialog.CaseOpen.Roll") + " " + rollNum + "/" + data.count;
             }
+            ScheduleAutoRoll();
         }
     }
 
@@ -177,8 +194,37 @@
         }
     }
 
+    /// <summary>
+    /// Meant for a UI toggle. It can be called at any time: between rounds it takes effect at
+    /// once, during a spin it applies when both reels have stopped.
+    /// </summary>
+    public void SetAutoRoll(bool isOn)
+    {
+        autoRoll = isOn;
+        CancelInvoke(nameof(NextRoll));
+        ScheduleAutoRoll();
+    }
+
+    /// <summary>
+    /// Queues the next round if auto roll is on and the battle is under way but undecided. The
+    /// first round and leaving a decided battle always need a click.
+    /// </summary>
+    private void ScheduleAutoRoll()
+    {
+        if (!autoRoll || isRolling || !isActiveAndEnabled)
+            return;
+
+        // rollsDone is also 0 before the first Init, when data is not set yet.
+        if (rollsDone == 0 || (rollsDone >= data.count && !deciderRoll))
+            return;
+
+        Invoke(nameof(NextRoll), autoRollDelay);
+    }
+
     private void NextRoll()
     {
+        // A click during the pause starts the round early and replaces the waiting auto roll.
+        CancelInvoke(nameof(NextRoll));
         rollFinishCounter = 0;
         // The first round uses the reels prepared in Init. Later rounds must reset them before new
         // data is loaded.
